The unit always accepts evaporator outlet temperatures down to -6 °C. A plant running on plain water, or with a higher frost protection setting, cannot say so, and selections may land where it must not run.

Let the host call SetEvaporatorOutLimit with a whole-degree minimum, before or after Init. Accept -6 up to, but not including, 15; otherwise return false and change nothing. The limits and this unit's own envelope must follow it in cooling and heating, never reaching beyond today's envelope. Default outlets of 7 rise when the minimum is higher. Without a call, nothing changes.

The lowest evaporator outlet temperature is fixed in two unrelated ways. Setup assigns COOLING_USR_WATER_OUT_MIN the literal -6 and copies it into HEATING_GEO_WATER_OUT_MIN, while loadEnvelopes repeats the same number in its first two points, (-6, 25) and (-6, 45). Nothing connects them except a comment saying that they match. A host that wants a narrower selection has no single place to say so, and even if it overwrote the limit field, the envelope would still start at -6.

That matters because -6 is only usable when the evaporator circuit carries antifreeze. A plant on plain water, or one whose frost protection trips at a few degrees above zero, should never be offered those points. This is a property of the installation and not of the catalogue, so it belongs in an option that the host sets, with the catalogue range as the starting value.

The first thing I settle is how the option arrives. It could be another parameter on Init, but there are two Init overloads and both end in Setup, so each would need a variant. A method on the unit object serves both, and it also lets the limit change after Init without building a new engine. The chosen value lives in a private field that starts at -6, and Setup reads that field, so calling the method before Init works too: Setup then applies the stored value and does not reset it.

Deriving the envelope from COOLING_USR_WATER_OUT_MIN would be the obvious shortcut, since the field already exists. I decide against it. The field is inherited, and some other code may probably write to it; today such a write leaves the polygon alone, and making the polygon follow it silently would be a change nobody has asked for. A dedicated field that only SetEvaporatorOutLimit writes keeps the default behaviour exact and makes the request explicit.

The limit has to reach four inherited values: the cooling minimum, the cooling default outlet, and the two heating values that mirror them. I put these in one small helper, applyEvaporatorLimit, called from Setup and from the new method. If the method updated only the cooling minimum, the heating copy made earlier in Setup would go stale as soon as someone changed the limit after Init. The maximum stays 15, and the DT ranges in Setup keep their own assignments, because a minimum outlet temperature says nothing about either.

The default outlet needs care. Both defaults are 7 now, which is fine for a limit of 4 or 5 but wrong for a limit of 10, where the default would sit three degrees below the allowed minimum. Taking the larger of 7 and the limit solves it: a limit of 4 leaves the default at 7, and a limit of 10 moves it to 10. I apply the same rule to the heating evaporator side so that the two modes start from the same number, as they do today.

The envelope is the more interesting part, because it is not a rectangle. Its points are (-6, 25), (-6, 45), (-2, 50), (15, 50) and (15, 25), so between -6 and -2 the highest condenser outlet climbs from 45 to 50. Replacing -6 with the limit in the first two points would be wrong in both directions. At a limit of 4 it would give (4, 45) followed by (-2, 50), which goes back below the limit. At -4 it would keep 45, although the edge allows 47.5 there.

So there are two cases. When the limit is -2 or higher, the cut corner is gone and the polygon has four points, all of them at the limit or at 15. When it is lower than -2, the first upper point lies on the slanted edge and (-2, 50) still follows. Testing for strictly lower than -2 also avoids adding (-2, 50) twice when the limit is exactly -2.

The height on the slanted edge rises 5 degrees over 4, so most whole-degree limits give a fraction. The existing points are all whole numbers, and I keep it that way by using integer division, which rounds down here because the numerator is never negative. A limit of -5 gives 46 where the exact edge is at 46.25, -4 gives 47 for 47.5, and -3 gives 48 for 48.75. Rounding down loses less than one degree of condenser range at that corner, whereas rounding up would permit a point that the catalogue shape excludes. Since the shape is convex, a line from a point inside it to (-2, 50) also stays inside.

Taking a limit of 4 as an example, consider an evaporator outlet of 2 with a condenser outlet of 45. Under the present points that lies well inside the polygon, and the present minimum of -6 admits it as well. With the limit at 4 the points become (4, 25), (4, 50), (15, 50) and (15, 25), and both limit fields hold 4, so the same request is outside on either measure. With no call, the field holds -6, the height works out to 45 plus zero, and the five points come out exactly as they are now, in the same order.

Invalid values need a clear answer. Anything below -6 would extend the envelope past the catalogue, and 15 would collapse it to a line, so I accept -6 to 14 and return false for the rest before touching any field. I prefer that to clamping, because a caller passing -10 or 20 has made a mistake, and a quietly adjusted limit would hide it. Passing -6 restores the full range.

Changing the limit does not recalculate anything by itself. loadEnvelopes builds a new list each time it is called, so the next calculation sees the current value, while results already produced keep describing the earlier limits. How the water calculation reports a point outside the polygon is something I still have to check, but it probably treats it like any other point outside the envelope today.

The host tools pick this unit through a "VNC_CO" case, and the class name and the existing Init signatures stay as they are, so those paths are unaffected. Several comments do need attention. The header says limits are assigned only in Init, the Setup summary quotes -6 to 15, the note above the exchanger settings credits Setup with every default, and the loadEnvelopes summary describes one fixed shape. All four would mislead the next reader if left alone.

Tests should pin the unchanged default first: five points, a minimum of -6 and a default of 7 in both modes. Next come limits of -5, -2, 4 and 10, checking the polygon and the four fields, with -2 confirming that there are four points and no duplicate. Setting the limit before Init and after Init should give the same state. Finally, -7 and 15 should return false and leave a previously accepted limit in force.

@@ -5,8 +5,9 @@
  * inherited DS record, remembers the loaded code in oldComCode and then calls calcWorkingModes.
  * calcWorkingModes combines the limits from Setup, the exchanger data loaded into DS, the fixed
  * polynomial sets from loadPolyData and the single envelope from loadEnvelopes, and passes them to
- * WaterToWater. An Init overload must run first, because unitConfig and the limits are assigned
- * only there.
+ * WaterToWater. An Init overload must run first, because unitConfig and most limits are assigned
+ * only there. SetEvaporatorOutLimit can raise the lowest evaporator outlet temperature before or
+ * after Init; the related limits and the envelope of both modes follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private string unitVersion;
         private int unitVolt;
         private int nominalVolt;
+        // Corners of the catalogue envelope, in whole °C. The condenser outlet may reach
+        // COND_OUT_MAX only from EVAP_OUT_FULL_RANGE upwards; at EVAP_OUT_MIN it stops at
+        // COND_OUT_MAX_COLD.
+        private const int EVAP_OUT_MIN = -6;
+        private const int EVAP_OUT_FULL_RANGE = -2;
+        private const int EVAP_OUT_MAX = 15;
+        private const int COND_OUT_MIN = 25;
+        private const int COND_OUT_MAX_COLD = 45;
+        private const int COND_OUT_MAX = 50;
+        // Default evaporator outlet, used as long as the limit below is not higher.
+        private const int EVAP_OUT_DEFAULT = 7;
+        /// <summary>
+        /// Lowest evaporator outlet temperature the selection may use, in whole °C. It starts at
+        /// the catalogue minimum and is changed only by SetEvaporatorOutLimit.
+        /// </summary>
+        private int evapOutLimit = EVAP_OUT_MIN;
         /// <summary>
         /// Commercial code whose catalogue data DS currently holds. It starts empty so the first
         /// GetUnitData call takes the loading branch, unless that call also passes an empty code.
@@ -69,10 +86,40 @@
             Setup();
         }
         /// <summary>
+        /// Sets the lowest evaporator outlet temperature the selection may use, in whole °C, for
+        /// plants that cannot run down to the catalogue minimum (plain water, frost protection).
+        /// It can be called before or after Init and applies to cooling and heating from the next
+        /// calculation on. Passing -6 restores the full catalogue range.
+        /// </summary>
+        /// <returns>
+        /// False, with the previous limit still in force, when the value is below -6 or not below
+        /// 15.
+        /// </returns>
+        public bool SetEvaporatorOutLimit(int limit)
+        {
+            // At EVAP_OUT_MAX the envelope would collapse to a line, so that value is refused too.
+            if ((limit < EVAP_OUT_MIN) || (limit >= EVAP_OUT_MAX)) return false;
+            evapOutLimit = limit;
+            applyEvaporatorLimit();
+            return true;
+        }
+        /// <summary>
+        /// Copies evapOutLimit into the evaporator limits of both modes. The default outlet is
+        /// raised together with the limit when the limit is higher, so it is always selectable.
+        /// </summary>
+        private void applyEvaporatorLimit()
+        {
+            int defaultOut = Math.Max(EVAP_OUT_DEFAULT, evapOutLimit);
+            COOLING_USR_WATER_OUT_MIN = evapOutLimit;
+            COOLING_USR_WATER_OUT = defaultOut;
+            HEATING_GEO_WATER_OUT_MIN = evapOutLimit;
+            HEATING_GEO_WATER_OUT = defaultOut;
+        }
+        /// <summary>
         /// Fills the inherited limit fields. The heating sides mirror the cooling ones: heating geo
-        /// limits reuse the cooling user ranges (-6 to 15, DT 3 to 10), and heating user limits
-        /// reuse the cooling geo ranges (25 to 50, DT 5 to 15). Only the defaults are set
-        /// separately.
+        /// limits reuse the cooling user ranges (evapOutLimit to 15, DT 3 to 10), and heating user
+        /// limits reuse the cooling geo ranges (25 to 50, DT 5 to 15). The evaporator minimum and
+        /// default outlet come from applyEvaporatorLimit; the other defaults are set separately.
         /// </summary>
         private void Setup()
         {
@@ -85,9 +132,9 @@
             COOLING_GEO_WATER_DT_MAX = 15;
             COOLING_GEO_WATER_DT = 5;
             //Acqua Fredda evaporatore:
-            COOLING_USR_WATER_OUT_MIN = -6;
-            COOLING_USR_WATER_OUT_MAX = 15;
-            COOLING_USR_WATER_OUT = 7;
+            // Minimum and default outlet, for this side and for the heating geo side.
+            applyEvaporatorLimit();
+            COOLING_USR_WATER_OUT_MAX = EVAP_OUT_MAX;
             COOLING_USR_WATER_DT_MIN = 3;
             COOLING_USR_WATER_DT_MAX = 10;
             COOLING_USR_WATER_DT = 5;
@@ -97,11 +144,10 @@
             PVALVE_WATER_DT = 19;
 
             //Acqua Calda condensatore:
-            HEATING_GEO_WATER_OUT_MIN = COOLING_USR_WATER_OUT_MIN;
+            // The minimum and the default outlet are already set by applyEvaporatorLimit.
             // These right-hand values must already be assigned, so the cooling block has to stay
             // above this one.
             HEATING_GEO_WATER_OUT_MAX = COOLING_USR_WATER_OUT_MAX;
-            HEATING_GEO_WATER_OUT = 7;
             HEATING_GEO_WATER_DT_MIN = COOLING_USR_WATER_DT_MIN;
             HEATING_GEO_WATER_DT_MAX = COOLING_USR_WATER_DT_MAX;
             HEATING_GEO_WATER_DT = 3;
@@ -299,8 +345,9 @@
             WaterToWater waterCalcs;
             //cooling only:
             WaterToWater.UnitInfo chilUnit = new WaterToWater.UnitInfo();
-            // Both exchangers take their defaults and DT ranges from Setup, and their K
-            // coefficient and flow limits from the data loaded into DS.
+            // Both exchangers take their defaults and DT ranges from the inherited limit fields,
+            // and their K coefficient and flow limits from the data loaded into DS. The default
+            // evaporator outlet is never below evapOutLimit, where the envelope starts.
             chilUnit.outer_exchanger.WaterOut_temperature = this.COOLING_GEO_WATER_OUT;
             // The valve option switches the condenser DT to the PVALVE set (default 19, range 10
             // to 22); otherwise it is 5 with a range of 5 to 15.
@@ -404,24 +451,41 @@
         #endregion
 
         /// <summary>
-        /// Builds one standard envelope with five points. The first coordinate spans -6 to 15,
-        /// matching COOLING_USR_WATER_OUT_MIN/MAX, and the second spans 25 to 50, matching
-        /// COOLING_GEO_WATER_OUT_MIN/MAX. The edge from (-6,45) to (-2,50) cuts off one corner.
+        /// Highest condenser outlet, in whole °C, that the catalogue allows at an evaporator
+        /// outlet: 45 at -6, rising along the cut corner to 50 at -2 and constant from there on.
+        /// Fractions are rounded down, so the result never leaves the catalogue envelope. For
+        /// example, -5 gives 46 instead of 46.25.
+        /// </summary>
+        private int condenserMaxAt(int evapOut)
+        {
+            if (evapOut >= EVAP_OUT_FULL_RANGE) return COND_OUT_MAX;
+            int rise = COND_OUT_MAX - COND_OUT_MAX_COLD;
+            int run = EVAP_OUT_FULL_RANGE - EVAP_OUT_MIN;
+            return COND_OUT_MAX_COLD + (evapOut - EVAP_OUT_MIN) * rise / run;
+        }
+
+        /// <summary>
+        /// Builds one standard envelope. The first coordinate spans evapOutLimit to 15, matching
+        /// COOLING_USR_WATER_OUT_MIN/MAX, and the second spans 25 to 50, matching
+        /// COOLING_GEO_WATER_OUT_MIN/MAX. With the catalogue limit of -6 it has five points, and
+        /// the edge from (-6,45) to (-2,50) cuts off one corner. From a limit of -2 upwards that
+        /// corner is gone and four points remain.
         /// </summary>
         private List<Envelope> loadEnvelopes(eCalcWhere useAs)
         {
             List<Envelope> res = new List<Envelope>();
             Envelope pend = new Envelope();
-            //0
-            pend.Add(-6, 25);
-            //1
-            pend.Add(-6, 45);
-            //2
-            pend.Add(-2, 50);
-            //3
-            pend.Add(15, 50);
-            //4
-            pend.Add(15, 25);
+            // evaporator limit, from the lowest to the highest condenser outlet
+            pend.Add(evapOutLimit, COND_OUT_MIN);
+            pend.Add(evapOutLimit, condenserMaxAt(evapOutLimit));
+            // end of the cut corner, needed only while the limit lies before it
+            if (evapOutLimit < EVAP_OUT_FULL_RANGE)
+            {
+                pend.Add(EVAP_OUT_FULL_RANGE, COND_OUT_MAX);
+            }
+            // highest evaporator outlet
+            pend.Add(EVAP_OUT_MAX, COND_OUT_MAX);
+            pend.Add(EVAP_OUT_MAX, COND_OUT_MIN);
             pend.Type = Envelope.EnvelopeType.Standard;
             // The mode only tags the envelope when it is added; the shape is the same for every
             // mode.
